The tutorial mask takes its target's position once, when it is shown. If the target then moves, because a panel slides in or a list scrolls, the highlight stays at the old spot and points the player at nothing. Make it possible to have the mask stay on its target while it is up. This should be opt-in per action, so that existing tutorial steps behave as they do today.

ShowMask activates the object, copies root.position into mask.maskProperties.position and calls mask.SetProperties() before it builds the sequence. That is a single sample. The copy holds a value and not a link to the RectTransform, so later movement of root never reaches that stored position. With showOnStart the sample can be taken in Start, which is early enough that a sliding panel or a pending layout pass may well still move the target afterwards.

I want a public bool, followRoot, that is false by default, and a LateUpdate that places the mask again when root has moved. LateUpdate suits this because scripts that move the target in Update have already run by then, and so have tweens on DOTween's default update. Adding a position tween to the sequence would not do: it needs a known destination, and it would stop when the sequence ends, while the mask can stay up much longer. The placing itself moves into a small PlaceAtRoot method that both ShowMask and LateUpdate use, so the first placement and the later ones cannot drift apart.

SetProperties probably pushes values to the material, so I do not want to call it every frame for a target that stands still. I keep the last used position in a Vector3 of my own and compare root.position with that. Comparing with maskProperties.position directly is riskier, since I would have to check its type first: if it is a Vector2, the comparison with a Vector3 is ambiguous. Unity's Vector3 equality tolerates tiny differences, but because I compare with the last placed position, slow movement still adds up and is picked up.

Several states need care. Before the first ShowMask nothing has been placed, so a flag keeps LateUpdate away from the mask. A later ShowMask with isOn false puts switched-off properties on the mask and returns early, so LateUpdate also checks isOn and does not push those. The target may be destroyed while the mask is up, and a per-frame method would then throw every frame, so it returns when root is gone. An inactive object gets no LateUpdate, so hiding needs nothing extra. Layout groups usually rebuild after LateUpdate, so in that case the mask can trail by one frame, which I accept.

Take a root at (100, 200, 0) when ShowMask runs, which then scrolls to (100, 350, 0). Today the mask position stays at (100, 200, 0). With followRoot on, the next LateUpdate sees the difference and sets (100, 350, 0); with it off, the result is the same as today. A test should pin down both of these, and also that a disabled showOnStart with followRoot on leaves the mask alone until ShowMask is called, and that destroying root raises no exception from LateUpdate.

@@ -24,11 +24,37 @@
     public RectTransform root;
     public AdditionalItem additionalItemTemplate;
 
+    // When set, the mask keeps to root's position for as long as it is shown.
+    public bool followRoot;
+
     public UnityEvent onComplete;
+
+    // The root position the mask was last placed at; only meaningful once placed is true.
+    private Vector3 placedPosition;
+    private bool placed;
 
     void Start()
     {
         if(showOnStart) ShowMask();
+    }
+
+    // Runs after the Update calls that may move root, so the mask lands on the new position.
+    void LateUpdate()
+    {
+        if (!followRoot || !placed || !root) return;
+
+        // A later ShowMask may have left switched-off properties on the mask.
+        if (!mask.maskProperties.isOn) return;
+
+        if (root.position != placedPosition) PlaceAtRoot();
+    }
+
+    void PlaceAtRoot()
+    {
+        placedPosition = root.position;
+        placed = true;
+        mask.maskProperties.position = placedPosition;
+        mask.SetProperties();
     }
 
     public void ShowMask()
@@ -42,8 +68,7 @@
         // The object is activated before configuring, so the mask is visible as the tweens start;
         // when isOn is false, the early return leaves the object's active state untouched.
         gameObject.SetActive(true);
-        mask.maskProperties.position = root.position;
-        mask.SetProperties();
+        PlaceAtRoot();
 
         var sq = DOTween.Sequence();
 
